The tests build the path to the pristine sample data in three separate places: once when the fixture copies it, and once in each of the two tests that read its first picture. Two tests also repeat the same query for that picture. The pristine sample and its picture should each be spelled out once, so the tests cannot drift apart if the sample's name or layout changes.

The expression Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pbx-sample.xml") appears three times. The fixture constructor uses it as the source of File.Copy into DataFile. PhonebookIsBuiltAndItsChangesComeAsStatesAndANewChecksum loads it to get the picture it compares against the phonebook entry. PictureWorkerCopiedThePbxUserPicturesIntoUserpics loads it again for the same reason. Both tests then take the same Root.Element("files").Element("file") query. The phonebook test splits this across two lines and carries a comment saying that it reads the pristine copy in the test output folder. That applies just as much to the picture-worker test, but it is written down only once.

The sample file belongs to the fixture, because the fixture decides where the copy comes from. So I give DataCollectorFixture a static SampleFile property next to DataFile, and a static SamplePicture method that returns that first file element. Both are static because neither depends on Root or on anything the instance sets up. The tests can then call DataCollectorFixture.SamplePicture() without going through _fixture. The constructor copies from SampleFile, so the copy and the two readers are certain to use the same file.

I considered a private helper in the test class next to Md5 and PbxUser. That would leave the fixture's own copy of the path untouched, and the duplication I care about would stay. I also ruled out reading the picture from DataFile through Pbx(). Tests append file elements to the data file, for example when a user picture is uploaded, and they may write other changes there too. The pristine copy is the only stable reference for what the picture worker copied at startup. The helper's doc comment now carries that reason, and the phonebook test's comment shrinks to match.

SamplePicture reloads the document on each call. That matches how Pbx() works and keeps the helper free of cached state across tests, which matters because xUnit builds a new test instance for each test while the fixture is shared. It is a method rather than a property so that a file read is not hidden behind property syntax.

Behaviour stays the same. Before the change, the phonebook test decodes the Value of the first file element from BaseDirectory plus "pbx-sample.xml". After it, DataCollectorFixture.SamplePicture().Value is the same element from the same file, so picture, its Md5 and its base64 form are unchanged. In the picture-worker test, file.Value is still compared with the bytes of userpics/ippbx/s1e2.png. The fixture still copies the same file to DataFile before PBX_DATA_FILE is set. No assertion is dropped or loosened. XDocument already comes from the file's existing System.Xml.Linq import, so the fixture needs nothing new.

@@ -56,6 +56,20 @@
         /// through Pbx; PBX_DATA_FILE points at the same path.
         /// </summary>
         public string DataFile => Path.Combine(Root, "pbx-data.xml");
+        /// <summary>
+        /// The pristine sample data in the test output folder. The tests change only the copy at
+        /// DataFile, so this file always holds what they started from.
+        /// </summary>
+        public static string SampleFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pbx-sample.xml");
+
+        /// <summary>
+        /// The first file element of the pristine sample data, the picture the PBX held before any
+        /// test ran. It is read from SampleFile, because the tests add file elements to DataFile.
+        /// </summary>
+        public static XElement SamplePicture()
+        {
+            return XDocument.Load(SampleFile).Root.Element("files").Element("file");
+        }
 
         public DataCollectorFixture()
         {
@@ -66,7 +80,7 @@
             // web.config goes into the same folder that later becomes the application path and
             // receives datacollector.config.
             File.Copy(Repository.PathOf("002_IpPbx", "web.config"), Path.Combine(app, "web.config"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pbx-sample.xml"), DataFile);
+            File.Copy(SampleFile, DataFile);
             // This is set before Main.Init runs, so the variable is already in place when the
             // workers start.
             Environment.SetEnvironmentVariable("PBX_DATA_FILE", DataFile);
@@ -358,10 +372,8 @@
             Assert.Null(Call(main => main.GetPhonebook(true, true, true, true, full.Checksum, 0)));
 
             PBXPhonebookEntry entry = Call(main => main.GetPhonebookEntry(20, ""));
-            // The expected picture is the first file element of the sample data, read from the
-            // pristine copy in the test output folder.
-            byte[] picture = Convert.FromBase64String(XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pbx-sample.xml"))
-                .Root.Element("files").Element("file").Value);
+            // The expected picture is the first file element of the pristine sample data.
+            byte[] picture = Convert.FromBase64String(DataCollectorFixture.SamplePicture().Value);
             Assert.Equal(new[] { "anna.keller", Md5(picture), Convert.ToBase64String(picture) }, new[] { entry.Name, entry.PictureHash, entry.PictureData });
 
             // Two separate ChangePbx calls each raise the time stamp: one adds a phonebook entry
@@ -536,7 +548,7 @@
         [Fact]
         public void PictureWorkerCopiedThePbxUserPicturesIntoUserpics()
         {
-            XElement file = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pbx-sample.xml")).Root.Element("files").Element("file");
+            XElement file = DataCollectorFixture.SamplePicture();
             // The picture worker's copy of the sample picture, under the file name s1e2.png, must
             // hold the same bytes, and its recorded hash must be the MD5 of them.
             byte[] copy = File.ReadAllBytes(Path.Combine(_fixture.Root, "userpics", "ippbx", "s1e2.png"));
